Calling Initialization a second time does not replace what the scroll view shows. The old pooled items stay under the content next to the new ones. The direction flags and data index keep whatever the last scroll left, so new items can be placed by the backward formula at nonsense offsets. Re-initializing with a new collection should start over cleanly, at the top or left edge.

Initialization assumes it runs once. It resets _ySize and _xSize to the spacing, but it leaves _scrollableRects, _isMoveUp, _isMoveLeft and _lastMoveVector alone, and it keeps adding freshly instantiated items to the pool. Each item is positioned through GetNewLocalPosition, and GetNextPosition picks its branch from _isMoveUp or _isMoveLeft. After the user has scrolled back, that flag is false. A second Initialization then takes the "place at front" branch. That branch subtracts _lastRemovedHeight plus spacing from a freshly reset _ySize and measures GetElementsSize over a list that still holds every old item. Take spacing 20 and 100-tall items. Today the first new item's position comes out of 20 minus the stale removed height and spacing, minus the size of the whole old pool, and the pool grows to twice _scrollItemsCount. With the reset, the first item lands at y -20 and the second at -140, and the content height becomes 260, exactly as on a first call.

So I want Initialization to clear the previous state before it builds the pool. I put that in a small private helper called at the top of Initialization. Tracking "already initialized" and refusing a second call would be the other option, but refreshing a list with new data is the natural use of a public entry point that takes a collection, so re-initializing should work. The helper returns early when the pool is empty. That keeps the first call, and any call on a short collection that produced nothing, behaving exactly as today, with no scroll position touched.

When there is an old pool, the helper destroys each item's GameObject through item.Transform, clears the list, and sets _index back to 0. It also resets both direction flags to true, because Initialization appends items, and sets _lastMoveVector to Vector2.zero, which matches a fresh component. Destroy is deferred to the end of the frame, but the list is cleared at once, and the list is the only place GetElementsSize and OnScrollChange read items from, so the dying objects cannot disturb placement.

The new items are stacked from the top or left edge, so the view has to return there too. Otherwise a content scrolled far down would show an empty region, and the spawn-point checks would fire against items that are nowhere near the viewport. I call StopMovement to drop any inertia and set normalizedPosition to (0, 1) for vertical and zero for horizontal. Those positions align the content's top or left edge with the viewport regardless of content length, so setting them before the new sizeDelta is written is fine. The ScrollRect probably reports the change on its next LateUpdate. By then the pool is rebuilt, and the callback takes the same backward branch a fresh view does, because _lastMoveVector is zero again.

A test should scroll backward, call Initialization with a second collection, and check three things. The content should have _scrollItemsCount live items after the frame. The first item should sit at -spacing. The content height should equal spacing plus the sum of item sizes and spacings. A second check should confirm that a first call leaves normalizedPosition untouched.

@@ -100,6 +100,9 @@
 
     public void Initialization<T>(IScrollRectCollection<T> scrollRectCollection)
     {
+        // Calling this again replaces the shown collection: the old pool is destroyed and the
+        // placement state starts over, as on the first call.
+        ResetItems();
         // Starting at the spacing leaves one gap before the first item. With spacing 20 and items
         // 100 tall, items land at y -20 and -140, and the content height becomes 260.
         _ySize = _spacingY;
@@ -122,6 +125,27 @@
             itemGO.transform.localPosition = GetNewLocalPosition(dataItem);
             _scrollableRects.Add(dataItem);
         }
+    }
+
+    private void ResetItems()
+    {
+        if (_scrollableRects.Count == 0)
+        {
+            return;
+        }
+        foreach (var item in _scrollableRects)
+        {
+            Destroy(item.Transform.gameObject);
+        }
+        _scrollableRects.Clear();
+        _index = 0;
+        // Initialization appends items, so the direction flags must point forward again.
+        _isMoveUp = true;
+        _isMoveLeft = true;
+        _lastMoveVector = Vector2.zero;
+        _scrollRect.StopMovement();
+        // New items are stacked from the top or left edge, so the view returns there.
+        _scrollRect.normalizedPosition = _isVertical ? new Vector2(0, 1) : Vector2.zero;
     }
 
     private Vector3 GetNewLocalPosition(IScrollableItem item)
